Player keeps an equipped charm array and a stored charm array, but it offers no way to move a charm between them. Every screen that equips or unequips has to take one of the live arrays, search it for an empty entry, copy the charm across and clear the old entry by itself. Each screen can get the bounds, the full-array case or the clearing step wrong in its own way. Player should provide safe moves in both directions, a swap between an equipped and a stored position, and a count of the charms each array holds. The results should make failure obvious and leave both arrays untouched when a move cannot happen.

Today the class hands out its two arrays through a long row of slot-named lookups. Each one maps SlotKind.Equipped to EquippedCharms, SlotKind.Stored to StoredCharms, and any other value to null. The documentation is candid that the lookups return the live arrays, so indexing into a returned array and writing changes a player's inventory. Nothing in the class moves a charm from one array to the other. Nothing finds a free entry. Nothing reports how full an array is. The class describes an equipment and storage system but leaves its central operation to whoever calls it.

That operation is easy to get subtly wrong. To equip a stored charm, a caller has to do several things. It checks that the stored index is within StoredCharms, checks that the entry is not null, and scans EquippedCharms for the lowest null entry. Only when one exists does it write the charm there and null out the stored entry. If the caller clears the source before confirming a free target, the charm is lost. If it writes the target but forgets to clear the source, the charm is duplicated. If it assumes four equipped entries instead of reading Length, it breaks as soon as a scene instance has a different size set in the Inspector, which the class summary warns can happen. The equip screen probably works only with the single-slot fields, and the array UI only displays what GetCharmsForWard returns. So the rule for the move belongs in Player, next to the arrays it touches.

I plan a general MoveCharm(from, fromIndex, to) that returns the index where the charm ended up, or -1. There are two thin wrappers: EquipFromStorage(storedIndex) and UnequipToStorage(equippedIndex). SwapEquippedWithStored covers the case where the equipped array is full and the player wants to trade one charm for another. CountCharms(slotKind) counts the non-null entries, so a UI can show "3 of 4" without its own loop. Returning an index rather than a bool lets the caller select or highlight the entry the charm landed in without searching again.

The move checks everything before it writes anything. It rejects the call when from equals to. It rejects it when either kind maps to no array, when fromIndex is negative or not less than the source's Length, and when the source entry is null. Only then does it look for the lowest null entry in the target, and it returns -1 if there is none. The two writes happen only after all of those checks pass, so every -1 leaves both arrays exactly as they were. Callers can rely on that without taking snapshots.

I reject moves within one kind on purpose. With the same array as source and target, "first empty index" could be above the charm's own position, so the charm would jump to a higher index for no reason. Rejecting same-kind moves is easier to explain than that. If reordering inside one array is ever wanted, it deserves its own operation.

I also have to choose how the new code maps a SlotKind to an array. The file already suggests two options: call one of the existing lookups, such as GetCharmsForHead, or write another switch. Calling GetCharmsForHead from a method about storage would read as though the head slot mattered, which is misleading. So I add one private CharmsFor(SlotKind) with the same switch as the public lookups. I leave every public lookup exactly as it is. The array UI calls GetCharmsForWard, and none of those names or results change. Folding the dozens of lookups into the helper would be a separate cleanup, and it would touch far more of the file than this feature needs.

FirstEmptyIndex is a private static helper that returns the lowest index holding null, or -1 when the array is full. It reads Length rather than assuming 4 or 20. That way an Inspector-sized array or a reassigned field behaves correctly, and the class summary gains a sentence saying so. If Charm turns out to be a UnityEngine.Object, the null comparison uses Unity's overloaded equality, so an entry holding a destroyed charm would count as empty and could be overwritten. That seems like the right outcome, but it is worth keeping in mind.

The swap follows the same validation pattern. It fetches both arrays through CharmsFor and returns false if either is null or either index is out of range. Otherwise it exchanges the two entries. Either entry may be null, so the swap also serves as a move to an exact position: swapping a stored charm into a null equipped entry equips it at that index. Swapping two nulls is a harmless no-op that still returns true, because the indices were valid. That keeps false meaning only "this request made no sense".

CountCharms returns 0 when the kind maps to no array. That matches the file's existing convention that an unknown kind selects nothing. Throwing would be a harsher contract than anything else in the class. The Badge lookup's comment already separates "no array" from "empty entries", and a count of zero suits both cases well enough for display.

Now a concrete case. Say StoredCharms[3] holds a charm c and EquippedCharms is four nulls. Today a caller that wants to equip it has to write its own loop, and nothing in Player changes until that loop runs. Under the new code, EquipFromStorage(3) finds index 0 free in EquippedCharms and writes c there. It sets StoredCharms[3] to null and returns 0. CountCharms(SlotKind.Equipped) then gives 1. If all four equipped entries were already filled, the same call returns -1, and StoredCharms[3] still holds c.

A second case shows the bounds. With the default four-entry EquippedCharms, UnequipToStorage(7) returns -1, because 7 is not less than the array's Length. Today, writing that index through a lookup throws IndexOutOfRangeException, as the EquippedCharms comment says. Direct writes still throw exactly as before, since the arrays and lookups are unchanged. Only the new operations turn a bad index into -1.

Several comments need attention. The file header says nothing here copies between the single-slot fields and the arrays. That is still true, because the new operations only move between the two arrays, but the header should now describe them. The EquippedCharms and StoredCharms summaries gain a note that moves fill the lowest null entry. The Vial comment warns that a third SlotKind value would make every lookup return null. It needs to mention the private mapping as well, because until that helper handles a new value, the move, swap and count operations treat it as selecting no array.

Some things stay exactly as they are: Score, the single-slot fields, Powers, every public lookup and the nested enum. The equip screen's assignments to HeadCharm and the rest, and its Score comparison, behave as before. The array UI probably needs to call UpdateContent again after a move, because nothing notifies it of changes. That is a caller's concern and stays outside Player.

A test should pin down several things. A successful equip returns the landing index, puts the charm there and clears the source. A move into a full array returns -1 and leaves both arrays identical. An out-of-range or null source returns -1. Passing the same kind for from and to returns -1. A value such as (SlotKind)2 returns -1 from MoveCharm and 0 from CountCharms. The swap exchanges a charm with a null entry correctly. A test with a resized StoredCharms, for example two entries, should confirm that the operations follow Length rather than twenty.

@@ -5,13 +5,20 @@
  * gives StoredCharms, and any other value gives null. Callers get the live arrays rather than
  * copies, so writing through a result changes this player's state. Nothing here copies between the
  * single-slot fields and the arrays.
+ *
+ * Moving a charm between the two arrays goes through MoveCharm and its wrappers EquipFromStorage
+ * and UnequipToStorage. They fill the lowest null entry of the target, clear the source entry, and
+ * return -1 without touching either array when the move cannot happen. SwapEquippedWithStored
+ * exchanges one equipped entry with one stored entry, and CountCharms reports how many non-null
+ * entries an array holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// As a MonoBehaviour, its public fields are serialized by Unity, so values set in the Inspector
-/// replace the initializers below on scene instances.
+/// replace the initializers below on scene instances. The move, swap and count operations read
+/// each array's Length, so they follow whatever sizes the Inspector sets.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -32,11 +39,13 @@
 	public Charm AmuletCharm;
 	/// <summary>
 	/// Holds four entries, all null at first, so callers must null-check each element. The length
-	/// is fixed, and writing index 4 or higher throws IndexOutOfRangeException.
+	/// is fixed, and writing index 4 or higher throws IndexOutOfRangeException. EquipFromStorage
+	/// places a charm in the lowest null entry here and returns -1 when no entry is null.
 	/// </summary>
 	public Charm[] EquippedCharms = new Charm[4];
 	/// <summary>
-	/// Holds twenty entries, valid indices 0 to 19, each null until filled.
+	/// Holds twenty entries, valid indices 0 to 19, each null until filled. UnequipToStorage
+	/// places a charm in the lowest null entry here and returns -1 when no entry is null.
 	/// </summary>
 	public Charm[] StoredCharms = new Charm[20];
 	
@@ -45,6 +54,84 @@
 	/// when a fifth Power is added.
 	/// </summary>
 	public List<Power> Powers = new List<Power>(4);
+	/// <summary>
+	/// Moves the charm at fromIndex in the array for from into the lowest null entry of the array
+	/// for to, and sets the source entry to null. Returns the index the charm landed on. Returns -1,
+	/// changing neither array, when from and to are the same kind, either kind selects no array,
+	/// fromIndex is outside the source array, the source entry is null, or the target is full.
+	/// </summary>
+	public int MoveCharm(SlotKind from, int fromIndex, SlotKind to) {
+		if (from == to) {
+			return -1;
+		}
+		Charm[] source = CharmsFor(from);
+		Charm[] target = CharmsFor(to);
+		if (source == null || target == null) {
+			return -1;
+		}
+		if (fromIndex < 0 || fromIndex >= source.Length || source[fromIndex] == null) {
+			return -1;
+		}
+		int toIndex = FirstEmptyIndex(target);
+		if (toIndex < 0) {
+			return -1;
+		}
+		target[toIndex] = source[fromIndex];
+		source[fromIndex] = null;
+		return toIndex;
+	}
+	/// <summary>
+	/// Moves StoredCharms[storedIndex] into the lowest null entry of EquippedCharms. Returns that
+	/// equipped index, or -1 under the same conditions as MoveCharm.
+	/// </summary>
+	public int EquipFromStorage(int storedIndex) {
+		return MoveCharm(SlotKind.Stored, storedIndex, SlotKind.Equipped);
+	}
+	/// <summary>
+	/// Moves EquippedCharms[equippedIndex] into the lowest null entry of StoredCharms. Returns that
+	/// stored index, or -1 under the same conditions as MoveCharm.
+	/// </summary>
+	public int UnequipToStorage(int equippedIndex) {
+		return MoveCharm(SlotKind.Equipped, equippedIndex, SlotKind.Stored);
+	}
+	/// <summary>
+	/// Exchanges EquippedCharms[equippedIndex] with StoredCharms[storedIndex]. Either entry may be
+	/// null, so this also moves a charm to an exact index. Returns false, changing nothing, when
+	/// either index is outside its array.
+	/// </summary>
+	public bool SwapEquippedWithStored(int equippedIndex, int storedIndex) {
+		Charm[] equipped = CharmsFor(SlotKind.Equipped);
+		Charm[] stored = CharmsFor(SlotKind.Stored);
+		if (equipped == null || stored == null) {
+			return false;
+		}
+		if (equippedIndex < 0 || equippedIndex >= equipped.Length) {
+			return false;
+		}
+		if (storedIndex < 0 || storedIndex >= stored.Length) {
+			return false;
+		}
+		Charm held = equipped[equippedIndex];
+		equipped[equippedIndex] = stored[storedIndex];
+		stored[storedIndex] = held;
+		return true;
+	}
+	/// <summary>
+	/// Number of non-null entries in the array for slotKind, or 0 when the kind selects no array.
+	/// </summary>
+	public int CountCharms(SlotKind slotKind) {
+		Charm[] charms = CharmsFor(slotKind);
+		if (charms == null) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < charms.Length; i++) {
+			if (charms[i] != null) {
+				count++;
+			}
+		}
+		return count;
+	}
 	/// <summary>
 	/// Returns the field's array itself, not a copy. For example, after
 	/// GetCharmsForHead(SlotKind.Equipped)[0] = c, EquippedCharms[0] is c. A Stored request returns
@@ -648,7 +735,9 @@
 	}
 	/// <summary>
 	/// Every lookup ends the same way, so adding a third SlotKind value would make all of them
-	/// return null for it until each one handles it.
+	/// return null for it until each one handles it. The private mapping shared by the move, swap
+	/// and count operations must be updated as well; until then they treat the new value as
+	/// selecting no array.
 	/// </summary>
 	public Charm[] GetCharmsForVial(SlotKind slotKind) {
 		switch (slotKind) {
@@ -659,6 +748,31 @@
 		default:
 			return null;
 		}
+	}
+	/// <summary>
+	/// The mapping used by the move, swap and count operations. It matches every slot-named lookup:
+	/// Equipped gives EquippedCharms, Stored gives StoredCharms, and any other value gives null.
+	/// </summary>
+	private Charm[] CharmsFor(SlotKind slotKind) {
+		switch (slotKind) {
+		case SlotKind.Equipped:
+			return EquippedCharms;
+		case SlotKind.Stored:
+			return StoredCharms;
+		default:
+			return null;
+		}
+	}
+	/// <summary>
+	/// Lowest index holding null, or -1 when every entry is filled.
+	/// </summary>
+	private static int FirstEmptyIndex(Charm[] charms) {
+		for (int i = 0; i < charms.Length; i++) {
+			if (charms[i] == null) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Equipped is 0 and Stored is 1, by declaration order. Reordering them would swap which array
